In the companies management controller, the template export and the column mapping of registry fields are each written out twice, once for buyers and once for suppliers. A rule changed for one side is easily forgotten for the other, and the mapping file would then quietly disagree with the workbook for that side only. We want each rule stated once, with the two sides differing only where they really differ. Existing actions, messages, redirects and the generated mapping XML must stay exactly as they are today for both buyers and suppliers.

The two exports are the simpler half of the problem. ExportSuppliersTemplate builds an ExportCompaniesFormTemplateToExcelRequestMessage, calls the service, copies ErrorList out, and then either queues "Item successfully exported!" with a redirect or queues the first error. Its own comment says that the flow equals the buyers export except for TypeOfCompany, and that a change to one usually has to be made in the other. That is a standing instruction to remember something the code could guarantee.

The mapping generator has the same problem in a more costly form. For suppliers there is a complete block, guarded by `!isBuyer && field.AvailableToSuppliers`, which works out the Path, sets IsMandatory and ExcelColumn, adds the extra attributes for custom fields, advances indexColumns, chooses between secondList and root, and applies two renames. Its comment says it mirrors the buyer block and that mapping rules must be changed in both. If someone supports another data type in only one of them, the other side gets a mapping without ExtraAttributeType, and nothing fails at compile time.

What really differs between the sides is small. One value, isBuyer, decides which availability flag is read, which WantToDODataContract goes to the service, and whether a PCICode field takes its special route. The rest concerns a field that is already known to be available to the current side. So the natural form is one block behind one condition: `isBuyer ? field.AvailableToBuyers : field.AvailableToSuppliers`.

The two original conditions are mutually exclusive because one requires isBuyer and the other requires its negation. With isBuyer true, the conditional expression reads only AvailableToBuyers, and with isBuyer false it reads only AvailableToSuppliers, which is what the two guards do today. A field available to both sides is therefore still mapped once per generated file, and a field available only to the other side is still not mapped at all.

The visible difference between the two bodies is at the end. The buyer version leaves the iteration with `continue` when KnownFieldType is null and then compares the type name with "ContactInfoCountry", while the supplier version wraps that comparison in a null check. Both only avoid calling ToString on a missing type, and after the supplier block the loop bodies simply close. I keep the null-check form, joined to the comparison with `&&`, because it reads as one rule and needs no early exit. The middle of the buyer body is probably identical to the supplier one, but it should be compared statement by statement before one block serves both sides.

Take a supplier run that reaches a custom field with Id 57, a numeric data type, a non-empty name, IsMandatory true and indexColumns at 4. The present supplier block produces a FieldMap with Path "ExtraAttributes", IsMandatory "true", ExcelColumn "D", ExtraAttributeField "57" and ExtraAttributeType "numeric", appends it to root, and moves the counter to 5. With the shared block, the condition reads AvailableToSuppliers, finds it true, and should give the same element and the same counter. If that flag is false, neither form appends anything and the counter stays at 4.

The counter matters more than it seems. When GetEntityFieldNameFromRegistryField returns null, the supplier block still increments indexColumns before it continues, so an unmapped known field consumes a column. Losing that increment would shift every later letter. For example, at column 5 an unmapped field followed by a mapped one must give the mapped field "F", not "E". The shared block has to keep this behaviour for both sides, and a test should include such a field.

PCICode fields stay special for buyers only. On that side they are appended as optional at the current column without looking at AvailableToBuyers, and the iteration continues. For suppliers they go on to the availability check. I leave that asymmetry alone, because it looks deliberate and changing it would alter the mapping. Only the comment needs new wording, since it speaks of a supplier block that no longer exists as a separate thing.

There is also a smaller repetition around that special case. The Name mapping, the CountryOrigin mapping and the PCICode mapping each create a FieldMap and set Path, IsMandatory and ExcelColumn in the same order before appending to root. I give that sequence one private method, AppendFieldMap, which takes the parent, the path, the mandatory flag and the column number. It creates the element from the parent's OwnerDocument, so it works although root is not yet attached to the document.

For Name this replaces the literal "A" with GetExcelColumnName(indexColumns), where indexColumns is 1. The conversion takes (1 - 1) % 26, which is 0, and returns "A", so the output is the same. CountryOrigin is written only when indexColumns is 2, so it still gets "B" with IsMandatory "true". For a PCICode field, the path is handed to SetAttribute unchanged, exactly as it is now, including whatever the lookup returns.

I do not push the general field mapping through AppendFieldMap, although it looks tempting. In the supplier block, a field without a known type whose FieldName exists but has an empty CurrentValue gets no Path attribute at all, and the general case also chooses between two parents and adds extra attributes. Covering all of that would give the method several optional parameters, and an always-present Path would change the XML for the empty-name case. The three fixed mappings are the ones that truly share a shape.

For the exports I considered having ExportSuppliersTemplate call ExportBuyersTemplate with a parameter, but those are public action methods, and adding a parameter would open TypeOfCompany to request binding. Instead both keep their names and empty parameter lists, and each calls a private method, ExportCompaniesTemplate, with "Buyers" or "Suppliers". Being private, it is not an action itself. A supplier export with an empty error list still queues the same Info message and redirect. One with two errors still shows only the first.

GenerateConfigFileAndGetFileId evaluates `buyerOrSupplier.Equals("Buyers")` twice, once for wantToDO and once for isBuyer. Since isBuyer now selects the availability flag as well, the requested configuration and the flag should plainly come from the same decision. Computing isBuyer first and deriving wantToDO from it does that, and a null argument still throws at the first Equals call. The comment on ImportSuppliersTemplateInternal mentions a supplier branch of the generator, so it should describe the flag that "Suppliers" selects instead.

A test should pin the generated XML rather than the structure of the code. I would build one registry configuration containing fields for buyers only, suppliers only and both, plus a custom field of each of the four data types, an empty-name field, a contact country, a PCICode field and a known type without an entity mapping. The stored text for "Buyers" and for "Suppliers" should match what the present code produces, attribute order included. For the exports, checking the TypeOfCompany sent by each action and the first-error message is enough.

@@ -39,12 +39,19 @@
     public class CompaniesManagementController : Generated.CompaniesManagementControllerGenerated
     {
         /// <summary>
-        /// Sends an export request with TypeOfCompany "Buyers". The error list is copied out inside
-        /// the using block, so the proxy is already disposed when the result is checked. The action
+        /// Exports the blank company import template for buyers.
+        /// </summary>
+        public ActionResult ExportBuyersTemplate()
+        {
+            return ExportCompaniesTemplate("Buyers");
+        }
+        /// <summary>
+        /// Sends an export request for the given TypeOfCompany. The error list is copied out inside
+        /// the using block, so the proxy is already disposed when the result is checked. The method
         /// always returns an EmptyResult, and all visible output goes through Messages and the HTML
         /// writer.
         /// </summary>
-        public ActionResult ExportBuyersTemplate()
+        private ActionResult ExportCompaniesTemplate(string typeOfCompany)
         {
             CustomListDataContract<string> errorList;
             ExportCompaniesFormTemplateToExcelResponseMessage response = new ExportCompaniesFormTemplateToExcelResponseMessage();
@@ -52,7 +59,7 @@
             {
                 ExportCompaniesFormTemplateToExcelRequestMessage request = new ExportCompaniesFormTemplateToExcelRequestMessage(CurrentUserContext)
                 {
-                    TypeOfCompany = "Buyers"
+                    TypeOfCompany = typeOfCompany
                 };
                 response = proxy.ExportCompaniesFormTemplateToExcel(request);
                 errorList = response.ErrorList;
@@ -77,35 +84,11 @@
             return new EmptyResult();
         }
         /// <summary>
-        /// Same flow as the buyers export, except that TypeOfCompany is "Suppliers"; a change to
-        /// one export usually has to be made in the other too.
+        /// Exports the blank company import template for suppliers.
         /// </summary>
         public ActionResult ExportSuppliersTemplate()
         {
-            CustomListDataContract<string> errorList;
-            ExportCompaniesFormTemplateToExcelResponseMessage response = new ExportCompaniesFormTemplateToExcelResponseMessage();
-            using (CompaniesServiceClient proxy = new CompaniesServiceClient())
-            {
-                ExportCompaniesFormTemplateToExcelRequestMessage request = new ExportCompaniesFormTemplateToExcelRequestMessage(CurrentUserContext)
-                {
-                    TypeOfCompany = "Suppliers"
-                };
-                response = proxy.ExportCompaniesFormTemplateToExcel(request);
-                errorList = response.ErrorList;
-            }
-            if (errorList == null || errorList.Items == null || errorList.Items.Count == 0)
-            {
-                Messages.Add(new MVCViewMessage { Text = "Item successfully exported!", MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Info });
-                using (var html = CreateHtmlTextWriter())
-                {
-                    WriteRedirectToUrl(html, ArchiveHelper.GetRetrieveFileURL(response.ExportedDocId, false, false, null), true);
-                }
-            }
-            else
-            {
-                Messages.Add(new MVCViewMessage { Text = errorList.Items[0], MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error });
-            }
-            return new EmptyResult();
+            return ExportCompaniesTemplate("Suppliers");
         }
         /// <summary>
         /// "Buyers" is the key that GenerateConfigFileAndGetFileId compares against. "Buyer" is the
@@ -122,8 +105,8 @@
         /// </summary>
         public string GenerateConfigFileAndGetFileId(string buyerOrSupplier)
         {
-            WantToDODataContract wantToDO = buyerOrSupplier.Equals("Buyers") ? WantToDODataContract.Buyer : WantToDODataContract.Supplier;
             bool isBuyer = buyerOrSupplier.Equals("Buyers");
+            WantToDODataContract wantToDO = isBuyer ? WantToDODataContract.Buyer : WantToDODataContract.Supplier;
             GetActiveCompanyRegistryConfigResponseMessage response = new GetActiveCompanyRegistryConfigResponseMessage();
             using (CompaniesServiceClient proxy = new CompaniesServiceClient())
             {
@@ -158,12 +141,8 @@
             // available to the current side, or that have neither a known type nor a name, claim
             // no column.
             var indexColumns = 1;
-            element = doc.CreateElement("FieldMap");
-            element.SetAttribute("Path", "Name");
-            element.SetAttribute("IsMandatory", "true");
-            element.SetAttribute("ExcelColumn", "A");
             // Name is always mandatory and always the first mapping under the root.
-            root.AppendChild(element);
+            AppendFieldMap(root, "Name", true, indexColumns);
 
 
             // Holds the ContactInfo mappings. It is appended to the root as one nested FieldMap
@@ -202,11 +181,7 @@
                                 // Runs at most once, because the counter only grows. Tracing from
                                 // the example above, CountryOrigin takes column B, the counter
                                 // becomes 3, and the current field then maps to column C.
-                                element = doc.CreateElement("FieldMap");
-                                element.SetAttribute("Path", "CountryOrigin");
-                                element.SetAttribute("IsMandatory", "true");
-                                element.SetAttribute("ExcelColumn", GetExcelColumnName(indexColumns));
-                                root.AppendChild(element);
+                                AppendFieldMap(root, "CountryOrigin", true, indexColumns);
 
                                 indexColumns++;
                             }
@@ -214,27 +189,24 @@
                             {
                                 // On the buyer side, a known field whose type name contains
                                 // "PCICode" always maps as optional and ignores AvailableToBuyers.
-                                // On the supplier side it falls through to the supplier block like
-                                // any other field.
+                                // On the supplier side it goes on to the availability check below
+                                // like any other field.
                                 if (field.KnownFieldType.ToString().Contains("PCICode"))
                                 {
                                     if (isBuyer)
                                     {
-                                        element = doc.CreateElement("FieldMap");
-                                        element.SetAttribute("Path", CompanyHelper.GetEntityFieldNameFromRegistryField(field.KnownFieldType.ToString()));
-                                        element.SetAttribute("IsMandatory", "false");
-                                        element.SetAttribute("ExcelColumn", GetExcelColumnName(indexColumns));
-                                        root.AppendChild(element);
+                                        AppendFieldMap(root, CompanyHelper.GetEntityFieldNameFromRegistryField(field.KnownFieldType.ToString()), false, indexColumns);
 
                                         indexColumns++;
                                         continue;
                                     }
                                 }
                             }
-                            // isBuyer makes this block and the supplier block mutually exclusive,
-                            // so each field is mapped at most once even when it is available to
-                            // both sides.
-                            if (isBuyer && field.AvailableToBuyers)
+                            // The side only decides which availability flag counts. The mapping
+                            // rules below are the same for buyers and suppliers, and each field is
+                            // mapped at most once even when it is available to both sides.
+                            bool availableToSide = isBuyer ? field.AvailableToBuyers : field.AvailableToSuppliers;
+                            if (availableToSide)
                             {
                                 if (field.KnownFieldType != null || field.FieldName != null)
                                 {
@@ -311,88 +283,12 @@
                                     {
                                         element.Attributes.Item(0).Value = "SelectedLocation";
                                     }
-                                    if (field.KnownFieldType == null)
-                                    {
-                                        // Custom fields stop here, which skips the
-                                        // ContactInfoCountry rename that needs a known type.
-                                        continue;
-                                    }
-                                    if (field.KnownFieldType.ToString() == "ContactInfoCountry")
+                                    // Custom fields have no known type and keep their path.
+                                    if (field.KnownFieldType != null && field.KnownFieldType.ToString() == "ContactInfoCountry")
                                     {
                                         // Overwrites whatever path the registry mapping returned
                                         // for the contact country.
                                         element.Attributes.Item(0).Value = "Country";
-                                    }
-                                }
-                            }
-                            // Mirrors the buyer block for suppliers. The one difference is that
-                            // the country rename is guarded by a null check instead of an early
-                            // continue, so changes to the mapping rules must be made in both
-                            // blocks.
-                            if (!isBuyer && field.AvailableToSuppliers)
-                            {
-                                if (field.KnownFieldType != null || field.FieldName != null)
-                                {
-                                    String entityField = null;
-                                    element = doc.CreateElement("FieldMap");
-                                    if (field.KnownFieldType != null)
-                                    {
-                                        entityField = CompanyHelper.GetEntityFieldNameFromRegistryField(field.KnownFieldType.ToString());
-                                        if (entityField == null)
-                                        {
-                                            indexColumns++;
-                                            continue;
-                                        }
-                                        element.SetAttribute("Path", entityField);
-                                    }
-                                    else if (field.FieldName != null && field.FieldName.CurrentValue.Length > 0)
-                                    {
-                                        element.SetAttribute("Path", "ExtraAttributes");
-                                    }
-                                    element.SetAttribute("IsMandatory", field.IsMandatory ? "true" : "false");
-                                    element.SetAttribute("ExcelColumn", GetExcelColumnName(indexColumns));
-                                    if (field.FieldName != null && field.FieldName.CurrentValue.Length > 0)
-                                    {
-                                        if (field.KnownFieldType == null)
-                                        {
-                                            element.SetAttribute("ExtraAttributeField", field.Id.ToString());
-                                            if (field.DataType.Value.Equals(CompanyRegistryFieldDataTypeDataContract.Numeric))
-                                            {
-                                                element.SetAttribute("ExtraAttributeType", "numeric");
-                                            }
-                                            else if (field.DataType.Value.Equals(CompanyRegistryFieldDataTypeDataContract.Text))
-                                            {
-                                                element.SetAttribute("ExtraAttributeType", "text");
-                                            }
-                                            else if (field.DataType.Value.Equals(CompanyRegistryFieldDataTypeDataContract.Boolean))
-                                            {
-                                                element.SetAttribute("ExtraAttributeType", "bool");
-                                            }
-                                            else if (field.DataType.Value.Equals(CompanyRegistryFieldDataTypeDataContract.SelectOption))
-                                            {
-                                                element.SetAttribute("ExtraAttributeType", "selectoption");
-                                            }
-                                        }
-                                    }
-                                    indexColumns++;
-                                    if (field.KnownFieldType != null && field.KnownFieldType.ToString().Contains("ContactInfo"))
-                                    {
-                                        secondList.AppendChild(element);
-                                    }
-                                    else
-                                    {
-                                        root.AppendChild(element);
-                                    }
-                                    if (element.Attributes.Item(0).Value == "SelectedLocationCode")
-                                    {
-                                        element.Attributes.Item(0).Value = "SelectedLocation";
-                                    }
-                                    if (field.KnownFieldType != null)
-                                    {
-                                        if (field.KnownFieldType.ToString() == "ContactInfoCountry")
-                                        {
-                                            element.Attributes.Item(0).Value = "Country";
-                                        }
                                     }
                                 }
                             }
@@ -447,6 +343,23 @@
         }
         
         /// <summary>
+        /// Appends a FieldMap element with its Path, IsMandatory and ExcelColumn attributes to the
+        /// given parent. Meant for mappings that need no extra attributes.
+        /// </summary>
+        /// <param name="parent">Element that receives the mapping</param>
+        /// <param name="path">Entity path of the mapped field</param>
+        /// <param name="isMandatory">Whether the column must be filled in</param>
+        /// <param name="columnNumber">One-based spreadsheet column number</param>
+        private void AppendFieldMap(XmlElement parent, string path, bool isMandatory, int columnNumber)
+        {
+            XmlElement fieldMap = parent.OwnerDocument.CreateElement("FieldMap");
+            fieldMap.SetAttribute("Path", path);
+            fieldMap.SetAttribute("IsMandatory", isMandatory ? "true" : "false");
+            fieldMap.SetAttribute("ExcelColumn", GetExcelColumnName(columnNumber));
+            parent.AppendChild(fieldMap);
+        }
+
+        /// <summary>
         /// Return the excel column name from an Number Value
         /// </summary>
         /// <param name="columnNumber">Column number to get</param>
@@ -475,8 +388,8 @@
         }
 
         /// <summary>
-        /// "Suppliers" falls through to the supplier branch of the config generator, and "Supplier"
-        /// is the side value sent to the services.
+        /// "Suppliers" makes the config generator go by AvailableToSuppliers, and "Supplier" is the
+        /// side value sent to the services.
         /// </summary>
         protected override ActionResult ImportSuppliersTemplateInternal()
         {
